On the list tab of the SKL transfer page, the delete button works from a selection that is never cleared. Once a row has been picked, it stays "selected" after it is deleted, after the list reloads and after the user leaves and returns to the tab. The next press then offers to delete an item that is gone or no longer highlighted. Emptying the selection also pops up a raw exception dialog. The delete button should only act on a row that is currently selected in the list shown. Clearing the selection should be quiet. The item the user confirmed should be the one deleted.

The list tab keeps two pieces of state for deleting: `SelStavka`, the row last picked, and `selektovan`, a flag that `btnprihvati_Clicked` checks before it asks for confirmation. The field comment already admits the flaw. `aa_SelectionChanged` sets `selektovan` to true and nothing in the page ever sets it back. `SelStavka` likewise keeps pointing at whatever row was picked last. The delete button therefore trusts state that can stop matching what the user sees.

Three ordinary paths make the state stale. The first is a successful delete: the procedure reports `@Informacija` as 0 and `NapuniStavke` reloads the list, but `SelStavka` still holds the deleted row and `selektovan` is still true. The second is a tab switch. `OnCurrentPageChanged` calls `NapuniStavke` on every visit to the list tab, which replaces `aa.ItemsSource` with fresh objects, yet the old selection survives in the fields. The third is the selection becoming empty. `aa_SelectionChanged` indexes `e.CurrentSelection[0]` without looking at the count, so an empty selection throws. The catch then shows the whole exception text in an unawaited alert, and the stale fields stay as they were.

Here is a concrete case. The user selects a row whose Sn is "ABC123", presses delete, confirms, and the procedure succeeds. The list reloads without that row. If the user presses delete again without picking anything, the `selektovan == true` check passes, the confirmation appears again, and "ABC123" goes to `sp_AND_DelStavke_Prenos_gcb` a second time. That most probably ends in a nonzero `@Informacija` and an error alert about an item the user never chose. With the fix, the first success clears the selection, so the second press does nothing. That matches the documented behaviour for the case where nothing is selected.

There is a smaller timing problem in the same handler. `SelStavka.Sn` is read only after the confirmation dialog has been awaited. If the selection changes while the dialog is open, the SN sent to the procedure need not be the one the user was asked about. I want to read the SN into a local before the dialog and send that local. The row confirmed is then the row deleted.

I am fixing this at the three points where the page changes the selection, rather than adding one more check to the button. First, I add a small private method that sets `SelStavka` to null, sets `selektovan` to false and sets `aa.SelectedItem` to null. Clearing the control as well as the fields keeps the highlight and the state in agreement. Second, `NapuniStavke` calls this method before it assigns the new `ItemsSource`. Any earlier selection refers to objects of the old list, so it is meaningless once the list is rebuilt. Because the tab switch and the post-delete reload both go through `NapuniStavke`, both paths are covered by this one call. Third, `aa_SelectionChanged` treats a null or empty `CurrentSelection` as "nothing selected": it clears both fields and returns without throwing.

One alternative is to check the button against `aa.SelectedItem` and drop the fields. That would change more than needed, because `selektovan` is public and something may read it. Another is to keep the fields and only guard the empty-selection index. That would still leave a deleted row selected after a reload that does not clear the control's selection. Whether replacing `ItemsSource` clears a CollectionView's selection probably depends on the platform, so I clear it explicitly.

The interaction between the new method and the handler needs care. The method sets the fields first and then sets `aa.SelectedItem` to null. If the control had a selection, that raises `SelectionChanged` with an empty `CurrentSelection`. The new branch in `aa_SelectionChanged` handles this by clearing the same two fields again, which is harmless. If the control had no selection, setting null changes nothing, probably raises no event, and the fields are already cleared. Either way there is no alert and no recursion.

In the success branch of `btnprihvati_Clicked` I also clear the selection immediately, before the optional "Info..." alert. The deleted row should not count as selected even while that alert is awaited. `NapuniStavke` clears it again at its start, which does no harm. On the error branch, where `@Informacija` is nonzero, I leave the selection as it is. The row was not deleted and the user may retry or read the message. When the `TcpClient` or SQL call throws, the selection is also left untouched, for the same reason.

The guard at the top of `btnprihvati_Clicked` becomes `selektovan == true && SelStavka != null`. With the handler fixed, the two should always agree. The extra condition only covers an item in the list that is not a `PrenosStavkeModel`, where the `as` cast yields null. For that reason the handler sets `selektovan` to `item != null` rather than plain true. As before, pressing delete with nothing selected shows no message. I am deliberately not adding a "select a row" alert, because that would change the visible behaviour beyond what is asked.

The user-visible differences are these. The raw exception dialog no longer appears when the selection empties. The delete button goes quiet after a successful delete, after the list reloads and after a return to the tab. The SN deleted is fixed at the moment the question is asked. The texts of all alerts, the procedure name, the parameters and the meaning of `@Informacija` and `@Poruka` stay as they are. `selektovan` keeps its name and stays public. Only its meaning tightens from "ever selected" to "currently selected".

Several comments become false and need rewriting. These are the field comment on `selektovan`, which says it is never reset; the comment on `SelStavka`; the comment in `aa_SelectionChanged` about the empty selection throwing; and the note in `OnCurrentPageChanged`, which should now say that the reload also drops the selection. The comment at the top of the file says the button needs both `SelStavka` and `selektovan`, and that stays true.

The add tab is untouched. `txtsn_Completed` and `btnDodaj_Clicked` do not use the selection. The constructor that the transfer list page calls with the chosen location is unchanged, so `new PrenosNaSklStavke(IzabranoBM)` keeps working as it does now.

A test, or a manual check on a device, should pin down the following. Selecting a row and deleting it successfully leaves `selektovan` false and `SelStavka` null. A second press after that shows no confirmation. Switching to the entry tab and back clears the selection. Clearing the selection in the list produces no alert. A failed delete, with nonzero `@Informacija`, keeps the row selected. Finally, changing the selection while the confirmation is open still sends the SN of the row that was selected when the button was pressed.

Since `NapuniStavke` is still called without await from `OnCurrentPageChanged`, the clearing happens synchronously at its start, before the first await. The selection is therefore already gone when the tab change completes, even though the list itself fills in a moment later.

@@ -27,8 +27,9 @@
         /// </summary>
         LoyaltyCard.Model.BirackaMjesta IzabranoBM;
         /// <summary>
-        /// Set to true by aa_SelectionChanged and never reset in this file, so once any row has
-        /// been picked the delete button keeps asking for confirmation.
+        /// True only while a row of the current list is selected. aa_SelectionChanged sets it
+        /// when a row is picked and clears it when the selection becomes empty; a reload of the
+        /// list and a successful delete clear it as well.
         /// </summary>
         public bool selektovan;
         /// <summary>
@@ -40,7 +41,8 @@
         string snmat;
 
         /// <summary>
-        /// Row last picked in the list; only its Sn is sent to the delete procedure.
+        /// Row currently selected in the list, or null when nothing is selected; only its Sn is
+        /// sent to the delete procedure.
         /// </summary>
         LoyaltyCard.Model.PrenosStavkeModel SelStavka;
 
@@ -86,7 +88,8 @@
             {
                 SelectedTabColor = Xamarin.Forms.Color.AliceBlue;
                 // NapuniStavke is async void and is not awaited, so the tab change finishes before
-                // the list is filled, and load errors surface only as its own alert.
+                // the list is filled, and load errors surface only as its own alert. The previous
+                // selection is dropped synchronously before the reload starts.
                 NapuniStavke();
             }
             base.OnCurrentPageChanged();
@@ -96,6 +99,9 @@
         {
             try
             {
+                // Any earlier selection refers to the old list, so it must not survive the reload.
+                PonistiOdabir();
+
                 aa.ItemsSource = await Prenos.PrenosHelper.GetStavkeSkl(IzabranoBM.Id);
             }
             catch (Exception ex)
@@ -104,12 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears SelStavka, selektovan and the list's own selection together, so the delete
+        /// button cannot act on a row that is no longer selected or no longer in the list.
+        /// </summary>
+        private void PonistiOdabir()
+        {
+            SelStavka = null;
+            selektovan = false;
+
+            // Raises aa_SelectionChanged with an empty selection when a row was selected, which
+            // clears the same fields again.
+            aa.SelectedItem = null;
+        }
+
         private async void btnprihvati_Clicked(object sender, EventArgs e)
         {
 
             // With nothing selected the button does nothing and shows no message.
-            if (selektovan == true)
-            {
+            if (selektovan == true && SelStavka != null)
+            {
+                // The SN is taken before the confirmation so that the row the user confirmed is
+                // the one deleted, even if the selection changes while the dialog is open.
+                string snBrisanje = SelStavka.Sn;
 
                 bool answer = await this.DisplayAlert("Upororenje!", "Da li želite brisati stavku ?", "DA", "NE");
                 if (answer == true)
@@ -124,7 +147,7 @@
                         konekcija.Open();
                         SqlCommand cmd = new SqlCommand("sp_AND_DelStavke_Prenos_gcb", konekcija);
                         cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add("@Sn", SqlDbType.NVarChar, 150).Value = SelStavka.Sn;
+                        cmd.Parameters.Add("@Sn", SqlDbType.NVarChar, 150).Value = snBrisanje;
                         SqlParameter poruka = cmd.Parameters.Add("@Poruka", SqlDbType.NVarChar, 255);
                         poruka.Direction = ParameterDirection.Output;
 
@@ -144,6 +167,10 @@
 
                         else
                         {
+                            // The deleted row must not stay selected, not even while the info
+                            // alert is shown; a failed delete above keeps the selection.
+                            PonistiOdabir();
+
                             // On success, a message is shown only when @Poruka is not empty, and
                             // the list is reloaded either way.
                             if (poruka.Value.ToString() != "")
@@ -292,13 +319,20 @@
         {
             try
             {
-                // If the selection becomes empty, indexing the first item throws and the catch
-                // shows the exception, leaving SelStavka and selektovan unchanged.
+                // An empty selection, for example after a reload or a successful delete, means
+                // there is nothing to delete any more.
+                if (e.CurrentSelection == null || e.CurrentSelection.Count == 0)
+                {
+                    SelStavka = null;
+                    selektovan = false;
+                    return;
+                }
+
                 var item = e.CurrentSelection[0] as LoyaltyCard.Model.PrenosStavkeModel;
 
                 SelStavka = item;
 
-                selektovan = true;
+                selektovan = item != null;
             }
             catch (Exception ex)
             {
